A client that asks to remove a blocked server, rename a server or flip a game's update switch gets a reply, but nothing says whether that reply delivers what was asked. Each caller has to compare request and reply by hand, and the rules are easy to invert: the switch reply lists only games that are off, and a folder can be reported as kept. Callers should be able to ask each of these three requests whether a given reply fulfils it. Messages on the pipe must stay unchanged.

The three request payloads are bare positional records: they carry the profile identifier and the wanted state, and offer nothing beyond that. A successful pipe response only says that the operation was handled. Whether the blocked server's folder really went, whether the label took, or whether the switch landed where the user put it has to be worked out from the reply. The desktop view model sends SetGameUpdateSwitchPayload and receives GameUpdateSwitchesResult, so that pairing is already in real use.

The comparison is not the same for each pair, which is why it belongs beside the messages. The switch reply holds the profiles whose settings are switched off, while the request carries Enabled, so the two have opposite polarity. A removal reply has two folder flags, and a test constructs one with both GameFolderDeleted and GameFolderKept true, so reading only the first flag would miss something that was kept. I want each rule written once, next to the request it interprets.

I put an IsFulfilledBy method on each request, since the request is the side that knows what was wanted. A boolean on the reply would need the service to fill it and would alter the message. A computed property is also tempting, but serializers commonly write out public properties, whereas a method leaves the message shape alone. The positional parameters, their order and the DeleteGameFolder default stay as they are, so existing construction keeps compiling. I considered one shared interface for all three, but the reply types differ and no caller needs to treat them alike.

For removal I read the flags strictly. Take a request with DeleteGameFolder true and a reply for the same profile with both flags true: today a caller has only the raw values, and one that checks GameFolderDeleted alone concludes success. The new method returns false, because something was kept. Deleted true and kept false gives true. Both false also gives false when deletion was asked for, since no deletion was reported; a missing folder may produce that, so the comment states that the deletion must be reported. Without the request, any reported deletion is a mismatch.

For rename, the payload is meant to hold a trimmed label, yet one web route trims before building it and another passes the requested name straight through. So I trim both sides and compare ordinally: a request for " Main " with a reply label of "Main" is fulfilled, "main" is not, and an empty request matches an empty reply label. The service derives the reply label through ServerLabels.LabelOf; if that returns an empty label for a name equal to the package's own, such a rename would read as unfulfilled. That still has to be checked.

For the switch, the test is whether membership in Off differs from Enabled. With Enabled false and the profile in Off, the result is true; with Enabled true and the same list, it is false. This reply carries no profile identifier of its own, so a profile the service does not know is simply absent from the list and reads as enabled. I accept that and say so in the comment, because the reply cannot express anything else. Contains on the read-only list comes from System.Linq, hence the extra import.

Tests should pin down the four flag combinations for removal with deletion requested, the no-deletion case with and without a reported deletion, and a mismatched ProfileId for removal and rename. They should also cover padded, cleared and differently cased labels, and both switch states against a list with and without the profile. A serialization check that the payloads still produce only their positional members would guard the pipe. Callers can adopt the methods later; none has to change now.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Carries a typed destructive confirmation before app-managed game files are removed.
@@ -19,7 +20,20 @@
 /// <param name="ProfileId">Identifier of the profile to remove from Peldedex.</param>
 /// <param name="Confirmation">Exact destructive action phrase typed by the user.</param>
 /// <param name="DeleteGameFolder">Optional request to delete app-linked game files that can no longer produce continuity-fork codes.</param>
-public sealed record RemoveBlockedServerPayload(Guid ProfileId, string Confirmation, bool DeleteGameFolder = false);
+public sealed record RemoveBlockedServerPayload(Guid ProfileId, string Confirmation, bool DeleteGameFolder = false)
+{
+    /// <summary>
+    /// Tells whether a reply reports the removal this request asked for.
+    /// A requested folder deletion must be reported as deleted with nothing kept; otherwise no deletion may be reported.
+    /// </summary>
+    /// <param name="result">Reply returned for this request.</param>
+    /// <returns>True when the reply names the same profile and its folder flags match the request.</returns>
+    public bool IsFulfilledBy(RemoveBlockedServerResult result) =>
+        result.ProfileId == ProfileId
+        && (DeleteGameFolder
+            ? result.GameFolderDeleted && !result.GameFolderKept
+            : !result.GameFolderDeleted);
+}
 
 /// <summary>
 /// Carries the trimmed display label typed by the user for a persistent continuity-fork server entry.
@@ -27,7 +41,17 @@
 /// </summary>
 /// <param name="ProfileId">Identifier of the continuity-fork server entry whose label should change.</param>
 /// <param name="Label">Replacement display label, or an empty string to clear it.</param>
-public sealed record RenameServerPayload(Guid ProfileId, string Label);
+public sealed record RenameServerPayload(Guid ProfileId, string Label)
+{
+    /// <summary>
+    /// Tells whether a reply carries the label this request asked for, ignoring surrounding whitespace.
+    /// </summary>
+    /// <param name="result">Reply returned for this request.</param>
+    /// <returns>True when the reply names the same profile and the same label, including an empty label after a clear.</returns>
+    public bool IsFulfilledBy(RenameServerResult result) =>
+        result.ProfileId == ProfileId
+        && string.Equals(result.Label.Trim(), Label.Trim(), StringComparison.Ordinal);
+}
 
 /// <summary>
 /// Carries the desired per-game automatic-update switch state for one local game profile.
@@ -35,7 +59,17 @@
 /// </summary>
 /// <param name="ProfileId">Identifier of the profile whose setting should be persisted.</param>
 /// <param name="Enabled">True to use the app-level continuity-fork update policy and apply game.loop preview preference; false to disable policy and replace an active preview build with the current stable build.</param>
-public sealed record SetGameUpdateSwitchPayload(Guid ProfileId, bool Enabled);
+public sealed record SetGameUpdateSwitchPayload(Guid ProfileId, bool Enabled)
+{
+    /// <summary>
+    /// Tells whether a reply shows the switch in the state this request asked for.
+    /// The reply lists only switched-off profiles, so a profile it does not mention counts as enabled.
+    /// </summary>
+    /// <param name="result">Reply returned for this request.</param>
+    /// <returns>True when the profile is listed as off exactly when <see cref="Enabled"/> is false.</returns>
+    public bool IsFulfilledBy(GameUpdateSwitchesResult result) =>
+        result.Off.Contains(ProfileId) != Enabled;
+}
 
 /// <summary>
 /// Returns the local game profiles whose effective update settings are switched off.
